The option selector does not treat its selection as one thing. Setting a value only ever adds checks, so in a multi-value field the earlier choices stay checked and are read back with the new ones, and an empty value clears nothing. Rebuilding forgets what was selected. Listeners are told about every single edit, so one radio click can announce two changes, one of them half done.

Setting a value should replace the selection. A rebuild should silently keep whatever is still offered. Listeners should hear once per change, and only when the selection really differs.

The control has no notion of a selection of its own. What is selected is simply whatever the generated edits happen to have checked, and three operations touch that state without agreeing on what it means. SetValue pushes checks in, Rebuild throws the edits away, and OnEditValueChanged forwards every individual edit's change to the outside. Each is reasonable alone, but together they give wrong values and too many notifications.

SetValue is the clearest case. It looks up the edit for each given Reference by Id and sets its EditValue to true; nothing in it ever sets false. Take a multi-value control offering A, B and C. SetValue with A and B followed by SetValue with C leaves all three checked, so GetValue returns A, B, C although the last assignment said C. SetValue with an empty array runs the loop zero times and leaves the old checks alone. In single-value mode the radio group hides the first symptom, because checking C clears its neighbour, but the empty array fails there just the same.

Rebuild has the opposite fault. It calls UpdateButtons, which clears the panel and creates new edits, and then UpdateSize. The checks go with the old edits. The form field that hosts this control assigns Items, the flags and the flow direction and then calls Rebuild, so a mere refresh of the options is enough to lose a choice unless the value is assigned again afterwards.

The two faults lean on each other, which is why I want to fix them together. If Rebuild alone kept the selection, code that rebuilds and then assigns a new value would suddenly get the old and the new choices merged, since SetValue only adds. Once SetValue replaces, that sequence ends in the assigned value whether or not the rebuild kept anything.

The third part is notification. OnEditValueChanged raises Modified for each edit that changes. With radio buttons a click on B while A is checked changes two edits, so the listener hears twice, and at one of those moments GetValue returns either both options or none. A listener that reads the value on each event can therefore pick up a state the user never chose. SetValue with A and B on an empty multi-value control likewise announces twice, the first time with only A in place.

The remedy is to give the control one record of the last settled selection, an array of references that starts empty, and to make every path go through it. Rebuild reads it to know what to restore, and notifications compare against it. I prefer this to having Rebuild read the checks from the panel: in the first build the panel still holds the designer placeholders, which never stand for an option, and during a radio click the panel can hold the half-done state. The record is never in either condition.

Rebuild then collects the recorded Ids, creates the edits and checks the ones whose Id is among them. Matching by Id rather than by instance is deliberate, because the items may be newly loaded references for the same options, and SetValue already identifies options that way. If A and C are selected and the new items are B and C, only C is checked afterwards and the record becomes C. That loss is not announced: a rebuild raises nothing today, and a layout refresh that marks a form as modified would be an unpleasant surprise.

For writing checks I want a single routine, ApplySelection, that sets every edit to true or false according to whether it is wanted. It raises a flag while it works, and OnEditValueChanged returns at once when the flag is up, so the intermediate steps stay private. The flag is lowered in a finally block, since a stuck flag would mute the control for good. Unhooking and rehooking the handler on each edit would also work, but it spreads the same idea over every edit.

Single-value mode needs a rule when several values match. Today the values are checked in turn and the radio group clears the previous one, so the last matching value ends up selected. ApplySelection keeps exactly that by dropping all but the last wanted edit. The same rule covers a rebuild that switches from several values to one: with A and B recorded, B survives, being the later one in panel order.

For user clicks in single-value mode I do not want to depend on whether the editor library reports the newly checked radio first or the cleared one first. Between the two reports either both or neither are checked, and the finished click always has exactly one. So the handler ignores any single-value state whose count is not one. With A recorded and B clicked, the passing state of two or zero is skipped and the state with only B is settled and announced once. A radio group offers no click that ends with nothing checked, so no real user change is lost; clearing goes through SetValue, which settles on its own.

Settling compares the Ids of the current value with the recorded ones in sequence and raises the events only when they differ. The record is updated before the events go out, so a listener that calls SetValue or Rebuild from its handler works against the new state. The visible consequence is in Calculated mode, where the given values replace the option list: assigning the same Ids again used to check fresh edits and announce them, and now stays quiet, even if a display name has changed. Conversely, assigning an empty array over a non-empty selection is now announced, because the value really did change.

Some behaviour I leave alone on purpose. Values without a matching option are still ignored, and two items sharing an Id still make SetValue throw from ToDictionary. Rebuild uses a set for its lookup, so it does not start throwing in that case. GetValue keeps returning the references of the checked edits in panel order, and I only route its access to the edits and their Tags through two small helpers, because the same casts would otherwise be repeated in several methods.

The flag for several values is read when a change arrives, while the style of the edits is fixed when they are built. Someone who flips IsMultiValue without rebuilding would have check boxes judged by the radio rule. The hosting field rebuilds after assigning the flags, so I accept that, and the comment on Items states that a rebuild is what brings new options into the panel.

A test should pin the sequences rather than single calls: A and B then C in multi-value mode gives C with one Modified per assignment; an empty array clears in both modes; assigning the same value twice announces once; a rebuild keeps a surviving option, drops a vanished one and raises nothing. For the radio click it should count one Modified and check that GetValue inside the handler returns exactly the clicked option. That last case is worth running against the real editor control, since the order of its reports is the one thing the new rule is built not to care about.

@@ -1,9 +1,11 @@
 /*
  * Shows one CheckEdit per Reference in Items inside a flow panel, with each item's Reference
  * stored in the edit's Tag. When IsMultiValue is false the edits become radio buttons sharing one
- * group index; otherwise they are independent check boxes. SetValue checks the edits whose
- * Reference Id matches a given value, and GetValue reads the Tags of the checked edits back. Every
- * generated edit raises Modified and then EditValueChanged when its value changes.
+ * group index; otherwise they are independent check boxes. SetValue makes the edits whose
+ * Reference Id matches a given value the whole selection, and GetValue reads the Tags of the
+ * checked edits back. Rebuild creates the edits anew and checks again what was selected and is
+ * still offered. Modified and then EditValueChanged are raised once per change of the selection,
+ * however many edits take part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
 		public bool Calculated { get; set; }
 
+		/// <summary>
+		/// The options on offer. Assigning them does not touch the edits; Rebuild does, and finds
+		/// the selected options again by their Id.
+		/// </summary>
 		public Reference[] Items { get; set; }
 
 		#endregion
@@ -151,11 +157,20 @@
 		#region Public members.
 
 		/// <summary>
-		/// Buttons are replaced first so that UpdateSize works on the new set of edits.
+		/// Buttons are replaced first so that UpdateSize works on the new set of edits. What was
+		/// selected before is checked again if Items still offers its Id; the rest drops out. No
+		/// event is raised either way.
 		/// </summary>
 		public void Rebuild()
 		{
 			UpdateButtons();
+
+			// Matched by Id and not by instance, because Items may hold newly loaded references
+			// for the same options.
+			var selectedIds = new HashSet<string>(selection.Select(r => r.Id));
+			ApplySelection(GetEdits().Where(c => selectedIds.Contains(GetReference(c).Id)));
+			selection = GetValue();
+
 			UpdateSize();
 		}
 
@@ -165,6 +180,10 @@
 
 		event EventHandler modified;
 
+		/// <summary>
+		/// Raised once for each change of the selection, whether the user or SetValue makes it.
+		/// EditValueChanged follows directly under the same conditions.
+		/// </summary>
 		public event EventHandler Modified
 		{
 			add { modified += value; }
@@ -184,11 +203,44 @@
 		#region Events handling.
 
 		/// <summary>
-		/// Attached to every generated edit, so a change to any option reaches both events with
-		/// this control as sender and empty arguments.
+		/// Attached to every generated edit. Changes made by ApplySelection are left to its caller,
+		/// and the half-done state in the middle of a radio click is skipped.
 		/// </summary>
 		private void OnEditValueChanged(object sender, EventArgs e)
 		{
+			if (applyingSelection)
+			{
+				return;
+			}
+
+			Reference[] current = GetValue();
+
+			// A click on a radio button changes two edits in turn: the clicked one and the one it
+			// replaces. In between, both or neither are checked; only the state with exactly one
+			// checked edit is the result of the click.
+			if (!IsMultiValue && current.Length != 1)
+			{
+				return;
+			}
+
+			SettleSelection(current);
+		}
+
+		/// <summary>
+		/// Records the given references as the selection and, if their Ids differ from the recorded
+		/// ones, raises both events with this control as sender and empty arguments. Recording
+		/// comes first, so a handler that calls SetValue or Rebuild works on the new state.
+		/// </summary>
+		private void SettleSelection(Reference[] current)
+		{
+			bool changed = !current.Select(r => r.Id).SequenceEqual(selection.Select(r => r.Id));
+			selection = current;
+
+			if (!changed)
+			{
+				return;
+			}
+
 			if (modified != null)
 			{
 				modified(this, EventArgs.Empty);
@@ -215,8 +267,24 @@
 		private CheckEdit checkEdit2;
 		private FlowLayoutPanel radioFlowPanel;
 
-		#endregion
-
+		/// <summary>
+		/// The selection as last settled, in panel order. Unlike the edits it survives a rebuild
+		/// and never holds the half-done state of a radio click.
+		/// </summary>
+		private Reference[] selection = new Reference[0];
+
+		/// <summary>
+		/// True while ApplySelection checks and clears edits, so that their changes are not
+		/// announced one by one.
+		/// </summary>
+		private bool applyingSelection;
+
+		#endregion
+
+		/// <summary>
+		/// Replaces the edits by a new one per item. The checks of the old edits are lost with
+		/// them, so the caller has to apply a selection afterwards.
+		/// </summary>
 		private void UpdateButtons()
 		{
 			var currentIndex = radioIndex++;
@@ -250,8 +318,11 @@
 		}
 
 		/// <summary>
-		/// In Calculated mode the given values also replace the option list before matching. Values
-		/// with no matching Id are ignored.
+		/// Makes the given values the whole selection: matching edits are checked and all others
+		/// cleared, so an empty array clears the control. In single-value mode the last matching
+		/// value wins. In Calculated mode the given values also replace the option list before
+		/// matching. Values with no matching Id are ignored. The events are raised once, and only
+		/// if the selection differs from the one before.
 		/// </summary>
 		public void SetValue(Reference[] values)
 		{
@@ -263,15 +334,19 @@
 			}
 
 			// Keyed by Reference Id; two items with the same Id make ToDictionary throw.
-			Dictionary<string, CheckEdit> dict = radioFlowPanel.Controls.Cast<CheckEdit>().ToDictionary(c => ((Reference)c.Properties.Tag).Id);
+			Dictionary<string, CheckEdit> dict = GetEdits().ToDictionary(c => GetReference(c).Id);
+			var wanted = new List<CheckEdit>();
 			foreach (Reference r in values)
 			{
 				CheckEdit edit;
 				if (dict.TryGetValue(r.Id, out edit))
 				{
-					edit.EditValue = true;
+					wanted.Add(edit);
 				}
 			}
+
+			ApplySelection(wanted);
+			SettleSelection(GetValue());
 		}
 
 		/// <summary>
@@ -279,8 +354,50 @@
 		/// </summary>
 		public Reference[] GetValue()
 		{
-			return
-				radioFlowPanel.Controls.Cast<CheckEdit>().Where(c => (bool)c.EditValue == true).Select(c => (Reference)c.Properties.Tag).ToArray();
+			return GetEdits().Where(c => (bool)c.EditValue).Select(c => GetReference(c)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the given edits and clears all others without raising events; the caller decides
+		/// whether the result is announced. In single-value mode only the last given edit counts,
+		/// the one that would stay checked if they were checked in turn.
+		/// </summary>
+		private void ApplySelection(IEnumerable<CheckEdit> edits)
+		{
+			List<CheckEdit> wanted = edits.ToList();
+			if (!IsMultiValue && wanted.Count > 1)
+			{
+				wanted.RemoveRange(0, wanted.Count - 1);
+			}
+
+			applyingSelection = true;
+			try
+			{
+				foreach (CheckEdit edit in GetEdits())
+				{
+					edit.EditValue = wanted.Contains(edit);
+				}
+			}
+			finally
+			{
+				applyingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// The edits in panel order.
+		/// </summary>
+		private CheckEdit[] GetEdits()
+		{
+			return radioFlowPanel.Controls.Cast<CheckEdit>().ToArray();
+		}
+
+		/// <summary>
+		/// The option a generated edit stands for.
+		/// </summary>
+		private static Reference GetReference(CheckEdit edit)
+		{
+			return (Reference)edit.Properties.Tag;
 		}
 	}
 }
